Building or updating a send record allocates more than it needs to. Whenever a numeric or date property such as TaskID, SubTime, SendTime or MsgStatus takes a new value, the old and new values are each wrapped in a fresh object for the "changing" notification, then wrapped again for the "changed" one. Bulk sends fill several of these properties per message, so the garbage grows with the recipient count. Each real change should wrap each value only once. Listeners must still receive the same values, types, property names and order, and the public properties must stay as they are.

The setters for the int and DateTime properties on the send record all do the same thing once a real change is detected. They copy the field into a typed local, call OnPropertyValueChanging with the old and new values, write the field, and call OnPropertyValueChanged with the same two values. The logic is right. The cost is in how those values travel to the notification methods.

The same two methods are called with int arguments for TaskID and with DateTime arguments for SubTime, so their last two parameters are probably declared as object. The declarations belong to the base class, and I still have to check them before relying on this. If that is how they are declared, every int or DateTime argument is boxed at the call site. A typed local does nothing to prevent that, because the compiler boxes it afresh for each call it is passed to.

That makes four small heap objects per changed property where two would do. Take TaskID going from 0 to 9. Today the Changing call boxes 0 and 9, the field becomes 9, and the Changed call boxes 0 and 9 again. The second pair holds exactly the same values as the first and exists only because the locals are typed as int.

This matters because the setters run per message, not per task. AddSendResult on the send task fills in SubTime, SendTime, Valid_Time, Sent_Time and MsgStatus for each number, and a sending service then walks the task's list of results. If all five assignments really change their property, one record costs twenty boxes today and ten once each value is boxed a single time. Each object is short-lived and cheap, but the total scales directly with the number of recipients, and half of it buys nothing.

The remedy is to hold the old and new values as object locals, so each is boxed once when its local is initialised, and to hand the same two references to both notifications. The field write keeps using value directly, so nothing has to be unboxed. With SubTime moving from 09:00 to 09:05 on the same day, the Changing call still reports 09:00 and 09:05, the field becomes 09:05, and the Changed call reports the same pair. Two boxes are created instead of four.

I considered skipping the notifications entirely when nobody is listening, which would save more. That decision depends on how the base class tracks listeners, and on whether it uses the calls for something else, such as tracking which columns need saving. A persistence base could plausibly do that, so bypassing the calls from here would risk records that silently fail to save. Reusing the boxes leaves every call in place and asks nothing new of the base beyond accepting object.

A shared helper that takes the field by reference and does the whole sequence is another option. It would cut repetition, but it would also replace the shape every one of these setters has, and it would need either a generic signature or one version per type. Two locals in each setter are easier to review and keep each property readable by itself. A table of pre-boxed status codes is also possible, but it would help only the int status properties and would need assumptions about which codes occur.

The position of the boxing matters. In setters such as TaskID and SendTime the equality check returns before the old value is captured, and the object locals come after it. Assigning the value a property already holds therefore still allocates nothing and raises nothing. Boxing at the top of the setter would have turned the cheapest path into an allocating one.

From a listener's point of view the payload is unchanged. A boxed int is still an int at run time, so a handler that casts the old value of MsgStatus to int keeps working, and a boxed DateTime keeps its Kind along with its ticks. If a Changing handler throws, the field has not been written yet, just as today. If a handler assigns the same property again from inside the notification, the outer call still carries the values captured before it began, which is also what happens now.

One difference can be seen in principle: the old value passed to Changing and the one passed to Changed become the same reference, where they used to be two equal boxes. A handler has no ordinary way to alter a boxed int or DateTime, so sharing is safe, and I can't think of sensible code that would depend on the references being distinct. The string values that AddSendResult also assigns, OrgAddr for instance, are references already and have nothing to gain here.

I want to treat all the int and DateTime properties alike: the two identifiers, the two status codes and the five timestamps. RecvStatus and Recv_Time are probably filled in when a delivery receipt arrives, which is also per message, so leaving them out would keep half the waste on that path. An object local where the type is plainly int looks like a slip, and a tidy-minded reader might well change it back. The SMSID setter should explain the reason in full, and the others can carry a one-line pointer to it.

A test should record both notifications for one int property and one DateTime property. It should check the property name, the old and new values, their run-time types, and that Changing sees the field before the write and Changed after it. Asserting that both notifications receive the same reference for each side pins the saving itself without measuring memory. A final case should assign an equal value and expect no notification at all.

@@ -122,12 +122,16 @@
 
 				// The old value is captured before the write so both notifications get the pair:
 				// going from 5 to 7 raises Changing(5,7), stores 7, then raises Changed(5,7).
-				int oldValue = m_SMSID;
-				OnPropertyValueChanging(this, SMResult_SMSID, oldValue, value);
+				// Both values are held as object on purpose: a typed local would be boxed again for
+				// each notification, four allocations per change instead of two. The int and
+				// DateTime setters below do the same.
+				object oldValue = m_SMSID;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_SMSID, oldValue, newValue);
 				m_SMSID = value;
 				// Changed fires only after the field is written, so a handler that reads SMSID
 				// already sees the new value.
-				OnPropertyValueChanged(this, SMResult_SMSID, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_SMSID, oldValue, newValue);
 			}
 		}
 
@@ -145,12 +149,14 @@
 			{
 				if( m_TaskID == value ) return;
 
-				int oldValue = m_TaskID;
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_TaskID;
+				object newValue = value;
 				// The Task setter routes through this property, so assigning a task raises these
 				// same TaskID notifications.
-				OnPropertyValueChanging(this, SMResult_TaskID, oldValue, value);
+				OnPropertyValueChanging(this, SMResult_TaskID, oldValue, newValue);
 				m_TaskID = value;
-				OnPropertyValueChanged(this, SMResult_TaskID, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_TaskID, oldValue, newValue);
 			}
 		}
 
@@ -219,10 +225,12 @@
 				// Kind is treated as unchanged and the stored Kind is kept.
 				if( m_SubTime == value ) return;
 
-				DateTime oldValue = m_SubTime;
-				OnPropertyValueChanging(this, SMResult_SubTime, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_SubTime;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_SubTime, oldValue, newValue);
 				m_SubTime = value;
-				OnPropertyValueChanged(this, SMResult_SubTime, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_SubTime, oldValue, newValue);
 			}
 		}
 
@@ -328,10 +336,12 @@
 			{
 				if( m_SendTime == value ) return;
 
-				DateTime oldValue = m_SendTime;
-				OnPropertyValueChanging(this, SMResult_SendTime, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_SendTime;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_SendTime, oldValue, newValue);
 				m_SendTime = value;
-				OnPropertyValueChanged(this, SMResult_SendTime, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_SendTime, oldValue, newValue);
 			}
 		}
 
@@ -349,10 +359,12 @@
 			{
 				if( m_Valid_Time == value ) return;
 
-				DateTime oldValue = m_Valid_Time;
-				OnPropertyValueChanging(this, SMResult_Valid_Time, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_Valid_Time;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_Valid_Time, oldValue, newValue);
 				m_Valid_Time = value;
-				OnPropertyValueChanged(this, SMResult_Valid_Time, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_Valid_Time, oldValue, newValue);
 			}
 		}
 
@@ -370,10 +382,12 @@
 			{
 				if( m_Sent_Time == value ) return;
 
-				DateTime oldValue = m_Sent_Time;
-				OnPropertyValueChanging(this, SMResult_Sent_Time, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_Sent_Time;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_Sent_Time, oldValue, newValue);
 				m_Sent_Time = value;
-				OnPropertyValueChanged(this, SMResult_Sent_Time, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_Sent_Time, oldValue, newValue);
 			}
 		}
 
@@ -393,10 +407,12 @@
 				// stored and reported.
 				if( m_MsgStatus == value ) return;
 
-				int oldValue = m_MsgStatus;
-				OnPropertyValueChanging(this, SMResult_MsgStatus, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_MsgStatus;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_MsgStatus, oldValue, newValue);
 				m_MsgStatus = value;
-				OnPropertyValueChanged(this, SMResult_MsgStatus, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_MsgStatus, oldValue, newValue);
 			}
 		}
 
@@ -414,10 +430,12 @@
 			{
 				if( m_RecvStatus == value ) return;
 
-				int oldValue = m_RecvStatus;
-				OnPropertyValueChanging(this, SMResult_RecvStatus, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_RecvStatus;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_RecvStatus, oldValue, newValue);
 				m_RecvStatus = value;
-				OnPropertyValueChanged(this, SMResult_RecvStatus, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_RecvStatus, oldValue, newValue);
 			}
 		}
 
@@ -435,10 +453,12 @@
 			{
 				if( m_Recv_Time == value ) return;
 
-				DateTime oldValue = m_Recv_Time;
-				OnPropertyValueChanging(this, SMResult_Recv_Time, oldValue, value);
+				// Boxed once for both notifications, see SMSID.
+				object oldValue = m_Recv_Time;
+				object newValue = value;
+				OnPropertyValueChanging(this, SMResult_Recv_Time, oldValue, newValue);
 				m_Recv_Time = value;
-				OnPropertyValueChanged(this, SMResult_Recv_Time, oldValue, value);
+				OnPropertyValueChanged(this, SMResult_Recv_Time, oldValue, newValue);
 			}
 		}
 
